When a menu entry pulses on selection, it grows only to the right from a fixed left edge, so entries on centred menus drift off centre. Let a screen choose to have an entry pulse evenly around its middle, while entries that don't ask for this look as they do today.

Draw passes DrawString an origin whose X is 0 and whose Y is half the line spacing. Scaling happens around the origin, so the text grows evenly up and down but only rightwards. That suits a left-aligned list. It looks wrong on a screen that centres its entries, and some do: the main menu computes position.X as 640 minus half of GetWidth. The entry is centred only at scale 1 and leans right whenever the selection pulse enlarges it.

I want the fix as a choice on the entry, off by default, because position means the left edge to every screen that sets it and a left-aligned menu may well want that edge to hold still. Redefining position as the middle would move every entry whose screen already subtracts half the width. So PulseFromCenter moves the origin to half the measured text width and moves the drawing position right by the same amount. At scale 1 the two shifts cancel and the text sits where it does now.

Take text 200 wide at X 540, drawn at scale 1.1. At present it spans 540 to 760, with its middle at 650. With the option on, the origin X is 100 and the drawing X is 640, so it spans 530 to 750 and the middle stays at 640. With the option off, the origin and position passed to DrawString are the same as today.

I measure the text itself rather than call GetWidth, since that is virtual and a derived entry could report room for more than its text. The shift goes into a local copy; writing it back to position would push the entry further right on every frame until the screen set it again. Measuring at draw time also follows text that changes while the menu is open. VolumeMenuEntry derives from this class, and if it draws itself it probably needs its own handling before the option affects it. A test should pin down the unchanged left edge at scale 1, the fixed middle at a larger scale, and that position is untouched after drawing.

@@ -55,6 +55,17 @@
             get { return position; }
             set { position = value; }
         }
+
+        protected bool pulseFromCenter;
+
+        // Gets or sets whether the selection pulse grows evenly to both sides.
+        // When false, the left edge stays fixed and the text grows to the right.
+        // Position is the left edge of the unscaled text in either case.
+        public bool PulseFromCenter
+        {
+            get { return pulseFromCenter; }
+            set { pulseFromCenter = value; }
+        }
         #endregion
         #endregion
         #region Initialization
@@ -109,9 +120,18 @@
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             SpriteFont font = screen.Font;
             Vector2 origin = new Vector2(0f, font.LineSpacing / 2);
+            Vector2 drawPosition = position;
+
+            // Shift origin and position together, so only the scaling is affected.
+            if (pulseFromCenter)
+            {
+                float halfWidth = font.MeasureString(text).X / 2;
+                origin.X = halfWidth;
+                drawPosition.X += halfWidth;
+            }
 
             // Draw text, centered on the middle of each line
-            spriteBatch.DrawString(font, text, position, color, 0f, origin, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, drawPosition, color, 0f, origin, scale, SpriteEffects.None, 0);
         }
 
 
